The player's skeleton is built four times in the main scene: the hero, its two clones and the upgrade view's copy. Each site repeats the same animation list, so adding an animation the player scripts play means editing all four, and a forgotten one breaks only that copy.

In the main scene, the hero skeleton shared by Main and InGame, the two clones under bun and bun0, and the UpPlayer skeleton under UPView are each built as Skeleton<SkeletonAnimation>(Make(...), Animations("Idle", "Attack")). Only the names, parents and positions differ. The animation list is the fact that matters, because the Skeleton helper says only the animations passed in exist, and SetAnimation throws ArgumentException for any other name. If a player script starts playing a third animation, all four lists must grow together. Missing one would fail only when that particular copy plays it, for example a clone once bun is turned on. That is easy to miss.

I want one place that says what a player skeleton is: a small static helper beside Skeleton and Animations. It takes the object's name, parent and position and returns the SkeletonAnimation. I considered pulling only the array into a shared static Spine.Animation[] field. That would hand the same Animation objects to four data assets, and the main scene builds fresh placeholder animations for each skeleton. Building them inside the helper keeps that pattern. The helper always passes active true to Make, because all four copies are made with active true today: three pass it explicitly and UpPlayer uses the default. x and y default to 0 so the UpPlayer call stays short. Monsters, the shop box and the gallery characters use other animation sets, so they stay as they are.

Behaviour must not change. Object names, parents, positions and creation order stay the same because Make is still called first and the component is added right after. The hero still lands at (-450, 0) as "player", Clone 1 at (-450, 100) under bun, Clone 2 at (-450, -100) under bun0, and UpPlayer at (0, 0) under UPView. Each still knows exactly "Idle" and "Attack". A test could assert that all four skeletons' data assets hold those two names and nothing else. It could also check that setting "Attack" on a clone still works while an unknown name still throws.

For example, main.player before is Skeleton<SkeletonAnimation>(Make("player", g, true, -450, 0), Animations("Idle", "Attack")). After, it is PlayerSkeleton("player", g, -450, 0), which produces the same object and animations. game.player_bun stays a SkeletonAnimation array, because the helper returns that type.

@@ -79,6 +79,15 @@
         var skeleton = go.AddComponent<T>();
         skeleton.skeletonDataAsset = new SkeletonDataAsset(animations);
         return skeleton;
+    }
+
+    /// <summary>
+    /// The player's skeleton, shared by the hero, its two clones and the upgrade view: every copy
+    /// knows only "Idle" and "Attack", so the list is kept here once.
+    /// </summary>
+    static SkeletonAnimation PlayerSkeleton(string name, GameObject parent, float x = 0, float y = 0)
+    {
+        return Skeleton<SkeletonAnimation>(Make(name, parent, true, x, y), Animations("Idle", "Attack"));
     }
 
     static Spine.Animation[] Animations(params string[] names)
@@ -180,7 +189,7 @@
         var game = g.AddComponent<InGame>();
         // Main and InGame share one player skeleton at x -450, and Eff_Point sits 50 to its right
         // at -400.
-        main.player = game.player = Skeleton<SkeletonAnimation>(Make("player", g, true, -450, 0), Animations("Idle", "Attack"));
+        main.player = game.player = PlayerSkeleton("player", g, -450, 0);
         game.Eff_Point = Make("Eff_Point", g, true, -400, 0);
         game.Effect_List = bullets;
         game.bun = Make("bun", g, false);
@@ -190,8 +199,8 @@
         // player, each with its own effect point 50 to the right.
         game.player_bun = new[]
         {
-            Skeleton<SkeletonAnimation>(Make("Clone 1", game.bun, true, -450, 100), Animations("Idle", "Attack")),
-            Skeleton<SkeletonAnimation>(Make("Clone 2", game.bun0, true, -450, -100), Animations("Idle", "Attack"))
+            PlayerSkeleton("Clone 1", game.bun, -450, 100),
+            PlayerSkeleton("Clone 2", game.bun0, -450, -100)
         };
         game.Eff_Point_bun = Make("Eff_Point_bun", game.bun, true, -400, 100);
         game.Eff_Point_bun0 = Make("Eff_Point_bun0", game.bun0, true, -400, -100);
@@ -264,7 +273,7 @@
         var u = main.UPView.gameObject;
         // ADUP and Boojuck share the UPView object and wake with it.
         var adup = u.AddComponent<ADUP>();
-        adup.player = Skeleton<SkeletonAnimation>(Make("UpPlayer", u), Animations("Idle", "Attack"));
+        adup.player = PlayerSkeleton("UpPlayer", u);
         // Six tool names per language, "Tool 1" to "Tool 6" in the English list.
         adup.name = Numbered("도구 ", 6);
         adup.name_en = Numbered("Tool ", 6);
